When salt and fire overlap, enemies do not get their normal speed back. Salt doubles each enemy's speed and fire adds a flat bonus. Salt is undone by dividing whatever the speed is at that moment, so it also scales the fire bonus. An enemy at speed 1 can end up at -4 or at 6 after both effects wear off, depending on the order.

Each seasoning effect should take back only what it added. An enemy touched by both should return exactly to its original speed, whichever effect was cast first and whichever expires first.

Sel stores the tagged enemies in ennemisSales and multiplies each one's Ennemi.vitesse by coefSpeedSalt. Chauffer stores its own array and adds coefSpeedFire to each enemy. resetSpeedFire subtracts that flat amount again. That is symmetric on its own, but only while nothing else touches the speed. resetSpeedSalt undoes salt by dividing the current vitesse by coefSpeedSalt. Both effects are allowed to be active at once, because each is refused only while its own flag is set. So the division also applies to whatever fire added, in either order.

Here is an enemy at speed 1 with the defaults of 2 and 10, salted and then heated. The speed goes 1, then 2, then 12. Salt expires first and divides to 6. Fire then subtracts 10, which leaves -4. The other order goes 1, 11, 22. Fire expires to 12, and salt divides to 6. Neither case ends at 1. The speed drifts further with every overlapping pair, and a negative value most likely makes enemies move backwards. The existing doc comment on resetSpeedSalt also admits a second weakness. If coefSpeedSalt changes between the cast and the reset, the division uses the wrong factor.

The root cause is that salt is undone by inverting an operation on a value that may have changed. Fire does not have this problem, because addition and subtraction commute with other additions. My fix is to make salt's undo additive as well. At cast time Sel still scales the current speed by coefSpeedSalt. It computes the increase as vitesse * (coefSpeedSalt - 1), adds it, and records it in a float array parallel to ennemisSales. resetSpeedSalt then subtracts the recorded amount from the same index. Salt then fire now gives 1, 2 (bonus 1), 12, then 11 after the salt reset, then 1 after the fire reset. Fire then salt gives 1, 11, and a salt bonus of 11 for a speed of 22. The fire reset brings it to 12 and the salt reset to 1. Both orders restore the original speed, and the value of coefSpeedSalt at reset time no longer matters.

I considered making fire multiplicative too, or recomputing speeds from a stored base speed. A stored base would mean saving every enemy's original speed somewhere shared and knowing which effects are live when one expires. That adds coordination between the two cooldowns that they do not have today. Recording each effect's own contribution keeps them independent, which matches how the cooldowns in Update already expire separately. Chauffer and resetSpeedFire are already correct under this model and stay as they are.

For the parallel array I switch the salt loops from foreach to an indexed for, so each bonus lines up with its GameObject. The null check in resetSpeedSalt stays per index. Enemies destroyed during the effect still compare equal to null and are skipped, and their recorded bonus is simply ignored. The array is rebuilt on every accepted Sel. A refused Sel returns early while isSalt is set, so it cannot overwrite the bonuses that are still pending. resetSpeedSalt is only reached from the isSalt branch in Update, after Sel has filled both arrays. Adding v*(c-1) instead of multiplying by c can differ in the last float bit, but it is exact for the default factor of 2.

The comments have to follow the code. The comment inside Sel says resetSpeedSalt divides by the same factor, and the doc on resetSpeedSalt says the original speed comes back only if coefSpeedSalt is unchanged. Both become false and are rewritten. I also note on the coefSpeedSalt doc that each undo takes back only its own share, so a designer knows the two effects may overlap safely. The new field gets a short summary next to ennemisSales.

A test should give an enemy a known vitesse and trigger salt and then fire. It should advance time past both cooldowns and assert that vitesse equals the starting value. It should do the same with fire first. A third case can change coefSpeedSalt between the cast and the expiry and still expect the original speed.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Salt multiplies enemy speed by this factor and fire adds this amount to it, both acting on
-    /// Ennemi.vitesse.
+    /// Ennemi.vitesse. Each reset takes back only the amount its own effect added, so salt and
+    /// fire may overlap and still leave every enemy at its original speed.
     /// </summary>
     public float coefSpeedSalt = 2f;
     public float coefSpeedFire = 10f;
@@ -36,6 +37,11 @@
     /// same objects even if new enemies have spawned since.
     /// </summary>
     private GameObject[] ennemisSales;
+    /// <summary>
+    /// Salt records, per entry of ennemisSales, how much speed it added, so resetSpeedSalt can take
+    /// back exactly that amount even if fire changed the speed in between.
+    /// </summary>
+    private float[] bonusSales;
     private GameObject[] ennemisChauffes;
 
 
@@ -493,11 +499,15 @@
         else
         {
             ennemisSales = GameObject.FindGameObjectsWithTag("Ennemi");
-            foreach (GameObject ennemi in ennemisSales)
-            {
-                // Salt multiplies and resetSpeedSalt divides the same enemies by the same factor,
-                // e.g. speed 1 becomes 2 and then 1 again.
-                ennemi.GetComponentInChildren<Ennemi>().vitesse *= coefSpeedSalt;
+            bonusSales = new float[ennemisSales.Length];
+            for (int i = 0; i < ennemisSales.Length; i++)
+            {
+                // Salt scales the current speed by coefSpeedSalt and keeps the added amount, so
+                // resetSpeedSalt removes only that, e.g. speed 1 becomes 2 and then 1 again, even
+                // if fire added its bonus in between.
+                Ennemi script = ennemisSales[i].GetComponentInChildren<Ennemi>();
+                bonusSales[i] = script.vitesse * (coefSpeedSalt - 1);
+                script.vitesse += bonusSales[i];
             }
             isSalt = true;
             ResetbetweenAttacksTimer();
@@ -506,15 +516,16 @@
     }
 
     /// <summary>
-    /// It divides the saved enemies by coefSpeedSalt, so their original speed comes back only if
-    /// coefSpeedSalt is unchanged since Sel ran.
+    /// It subtracts from each saved enemy the amount Sel added, so the original speed comes back
+    /// whatever fire did meanwhile and even if coefSpeedSalt changed since Sel ran. Entries
+    /// destroyed in the meantime compare equal to null and are skipped.
     /// </summary>
     private void resetSpeedSalt()
     {
-        foreach (GameObject ennemi in ennemisSales)
-        {
-            if (ennemi != null)
-                ennemi.GetComponentInChildren<Ennemi>().vitesse /= coefSpeedSalt;
+        for (int i = 0; i < ennemisSales.Length; i++)
+        {
+            if (ennemisSales[i] != null)
+                ennemisSales[i].GetComponentInChildren<Ennemi>().vitesse -= bonusSales[i];
         }
     }
 
